When a filtered column is removed from the grid, or the filter manager is taken off a grid, the rows that the lost filter had hidden stay hidden, although no filter accounts for them any more. After a column removal, only the filters of the remaining columns should decide which rows show, and FilterApplied should report it. After detaching or disposing the manager, a filtered grid should show all its rows, without that event.

Two places throw column filters away. `Grid_ColsRemoved` closes the filter box if it belongs to a removed column, calls `RemoveRange` on `fColFilters` and renumbers the rest. `Detach` takes the buttons off the headers, clears the list and invalidates the grid. Neither touches the rows. A filter's effect lives in the visibility of the rows, so dropping the filter object leaves that effect behind. After a column removal the user no longer has that column's button to undo it, and after detaching there is no manager on the grid at all.

Take five rows and a fruit column filtered to Apple, with two matching rows. Removing that column today drops its filter and leaves three rows hidden. With the change, the handler sees that the removed range held an active filter and applies the remaining filters, so all five rows show. If another column has a filter that four of the rows pass, those four show and the fifth stays hidden. Setting `Grid` to null on the same filtered grid today also leaves three rows hidden; afterwards all five are visible.

For column removal I use `ReapplyFilter`, because the remaining columns may still be filtered and simply showing everything would be wrong. It runs after `UpdateColIndices`, so each surviving filter reads its own column. It also raises `FilterApplied`, which is right here because the set of visible rows has been worked out again. The check for an active filter has to come before `RemoveRange`, while the filters are still in the list. I expect `IsActive` to depend only on the filter's own criteria and not on the column that is already gone, but that still has to be checked.

For detaching I do not want `ReapplyFilter`. Disposing the manager probably ends up in `Detach` too, and the demo form subscribes to `FilterApplied`; calling into a form that is being torn down, to announce a filter that no longer exists, helps nobody. A small `ShowAllRows` makes the rows visible inside `BeginUpdate` and `EndUpdate` and skips group rows, whose visibility is not a filter result. It is skipped when the grid is already disposed. Both places act only if an active filter is lost: removing an unfiltered column or detaching an unfiltered manager must not disturb rows the application has hidden itself. When a filter was active, such rows do come back on detaching, since nothing here records who hid them.

Tests should pin down that removing the only filtered column shows every row and raises `FilterApplied` once, that with two filtered columns the survivor's filter still hides its rows, and that removing an unfiltered column raises nothing. For detaching, a filtered grid should end with all rows visible and no event, while an unfiltered grid with a manually hidden row should keep that row hidden.

@@ -358,6 +358,9 @@
 			fGrid.AfterCommitEdit -= Grid_AfterCommitEdit;
 			for (int colIndex = 0; colIndex < fColFilters.Count; colIndex++)
 				RemoveButton(fColFilters[colIndex]);
+			// once the filters are gone, nothing else would bring the rows they hide back
+			if (HasActiveFilter(0, fColFilters.Count) && !fGrid.IsDisposed)
+				ShowAllRows();
 			fColFilters.Clear();
 			fGrid.Invalidate();
 		}
@@ -402,8 +405,40 @@
 		{
 			if (fFilterBox != null && fFilterBox.Filter.fColIndex >= e.ColIndex && fFilterBox.Filter.fColIndex < e.ColIndex + e.Count)
 				CloseFilterBox();
+			bool filterLost = HasActiveFilter(e.ColIndex, e.Count);
 			fColFilters.RemoveRange(e.ColIndex, e.Count);
 			UpdateColIndices();
+			// only the filters of the remaining columns decide which rows are hidden now
+			if (filterLost)
+				ReapplyFilter();
+		}
+
+		/// <summary>Whether one of the columns in the range has a filter that can hide rows.</summary>
+		private bool HasActiveFilter(int colIndex, int count)
+		{
+			return fColFilters.GetRange(colIndex, count).Exists(delegate(iGColAutoFilter filter)
+			{
+				return filter.fState == iGColAutoFilterState.Created && filter.IsActive;
+			});
+		}
+
+		/// <summary>Shows all rows but the group rows, without raising FilterApplied.</summary>
+		private void ShowAllRows()
+		{
+			fGrid.BeginUpdate();
+			try
+			{
+				int rowCount = fGrid.Rows.Count;
+				for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+				{
+					if (!fGrid.IsGroupRowInternal(rowIndex))
+						fGrid.SetRowVisibleFiltered(rowIndex, true);
+				}
+			}
+			finally
+			{
+				fGrid.EndUpdate();
+			}
 		}
 
 		private void Grid_AfterCommitEdit(object sender, iGAfterCommitEditEventArgs e)
